A control's error is supposed to take priority over its warning, but today setting an error leaves the warning icon on display, so one control can carry both icons. Worse, if the warning changes while the error is set and a second error text follows, clearing the error brings back the outdated warning. A control with an error should show only that error, and clearing it should bring back the most recently set warning, or none if it was withdrawn meanwhile. Users act on these messages, so they must be current. Existing callers, queries and the associated control's enabling must keep working as before.

The header comment promises that a control's error has priority over its warning. The error branch of SetError does not deliver that. It records the control in _aErrorControls, copies whatever the warning provider currently holds into _htWarnings, and then calls base.SetError with the new text. Nothing in that branch takes the warning off _WarningProvider. If a warning was on display before the error arrived, it is still on display afterwards.

The simplest sequence shows it. Take SetWarning(c, "A") followed by SetError(c, "E1"). Under the present lines the warning provider still holds "A" and the base provider holds "E1", so the control has two icons. The wanted state is "E1" alone, with "A" remembered.

The second problem comes from the same branch and is harder to spot. SetWarning deliberately only stores a text while the control has an error, leaving the provider alone. SetError, however, treats the provider's text as the truth and writes it back over the stored one. Once the two differ, the older text wins.

Concretely, run SetWarning(c, "A"), SetError(c, "E1"), SetWarning(c, "B"), SetError(c, "E2"), SetError(c, ""). After the third call _htWarnings holds "B" while the provider still holds "A". The fourth call reads "A" back through GetError and overwrites "B". The fifth then puts "A" on the control. The user sees a warning that the program has already replaced, and nothing corrects it until the next SetWarning.

This matters in practice because the DeviceNet connection form sets and clears both errors and warnings on the same numeric field, _numRPI. Changing a value there more than once while it is invalid is ordinary use, so the sequence is probably reachable, although I would still have to check the order in which that form makes its calls.

The narrow remedy is to blank the warning provider in the error branch and drop the copying. That would fix both symptoms. But the cause is that one control's situation is spread over a list, a dictionary and the text inside a provider, and each branch of SetError and SetWarning keeps them in step by hand. I prefer to hold what has been set for a control in one small object, and to let the provider's contents follow from it and never the other way round.

So each control gets a MessageState with an error flag and a warning text, kept in one dictionary. The error text itself does not need a second home, because the base provider already holds it; a flag is enough to decide priority. SetError changes the flag, SetWarning changes the text, and both hand over to ApplyState, which stores the state and gives the warning provider either the warning or an empty text, depending on the flag.

With that in place, the long sequence gives a different end. After "E1" the provider is empty and the state holds "A". After SetWarning(c, "B") the state holds "B" and the provider stays empty. "E2" changes only the error text. Clearing the error resets the flag, and ApplyState shows "B". The short sequence leaves only "E1" on display, as intended.

I keep ApplyState to the warning provider and leave base.SetError in SetError. It would be tempting to have one method write both providers, but then SetWarning would start to write to the base provider, which it does not do today. Anything that put an error there through a plain ErrorProvider reference would lose it on the next warning. That is a side effect nobody has asked for.

Withdrawing a warning while an error is set has to work as well. SetWarning(c, "") empties the stored text, the flag keeps the state in the dictionary, and clearing the error afterwards finds nothing to show. If neither an error nor a warning remains, ApplyState removes the entry, so the dictionary does not collect controls that have been validated and found clean. A null text counts as empty for both methods, as it does now.

The query methods have to answer from the new state without changing their results. HasError(ctrl) returns false for null today, because a list can be asked for null, whereas a dictionary lookup would throw; I therefore need an explicit check there. HasWarning(ctrl) already throws for null through ContainsKey, and the lookup in GetState throws in the same way, so I leave that alone. HasWarning also stays true for a warning that is hidden behind an error, since the warning still exists.

The versions without an argument can no longer look at a count, because an entry may stand for an error, a warning or both. They walk over the states and stop at the first match. The number of controls on a form is small, so the loop costs nothing worth saving. HasError() must not become true through a warning alone, since the associated control is meant to be enabled while no control has an error, and the connection form associates its OK button.

Clear empties the single dictionary in place of the two collections and goes on clearing both providers. Its comment names the list and the dictionary, so it has to be reworded, as does the header. One visible side effect is that a restored warning is now a fresh text for the warning provider, so its icon will probably blink again when the error goes away. I find that acceptable, even useful, because the warning has just become relevant again.

A test should pin down both sequences by checking which text is on display after each call, including the case where the warning is withdrawn while the error is set. It should also check that HasWarning(c) stays true during an error, that HasError() is false with only a warning set, that HasError(null) is still false, and that Clear leaves no error or warning for any control. The displayed warning sits in a private provider, so such a test probably needs reflection or a look at the form itself.

@@ -1,8 +1,9 @@
 /*
  * Error provider that also shows warnings through a second provider carrying the warning icon, and
- * gives a control's error priority over its warning. Controls with errors are tracked in a list
- * and warning texts in a dictionary. SetError also sets the associated control's Enabled state, so
- * it is enabled only while no control has an error.
+ * gives a control's error priority over its warning: while the error is set, the warning is kept
+ * but not shown. Both are tracked in one state per control, and the warning provider only follows
+ * that state. SetError also sets the associated control's Enabled state, so it is enabled only
+ * while no control has an error.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,12 +18,20 @@
         /// </summary>
         private Control _ctrlControl;
 
-        readonly List<Control> _aErrorControls=new List<Control>();
         /// <summary>
-        /// Warning text per control, kept so that a warning can be shown again when the control's
-        /// error is cleared.
+        /// What is set for one control, whether or not it is shown at the moment. The error text
+        /// itself is held by the base provider.
         /// </summary>
-        readonly Dictionary<Control, string> _htWarnings = new Dictionary<Control, string>();
+        private class MessageState
+        {
+            public bool HasError;
+            public string Warning;
+        }
+
+        /// <summary>
+        /// State per control; a control with neither error nor warning has no entry.
+        /// </summary>
+        readonly Dictionary<Control, MessageState> _htStates = new Dictionary<Control, MessageState>();
 
 
         readonly ErrorProvider _WarningProvider = new ErrorProvider();
@@ -50,39 +59,12 @@
             if (control == null)
                 return;
 
-            // Clearing an error puts any stored warning text for that control back on the warning
-            // provider.
-            if (string.IsNullOrEmpty(value))
-            {
-                if (_aErrorControls.Contains(control))
-                    _aErrorControls.Remove(control);
+            MessageState state = GetState(control);
+            state.HasError = !string.IsNullOrEmpty(value);
 
-                if (_htWarnings.ContainsKey(control))
-                {
-                    _WarningProvider.SetError(control,_htWarnings[control]);
-                    base.SetError(control,"");
-                }                    
-                else
-                    base.SetError(control,"");
-            }
-            else
-            {
-                if (!_aErrorControls.Contains(control))
-                    _aErrorControls.Add(control);
-
-                // The warning currently shown is copied into the dictionary before the error is
-                // set, so clearing the error later can restore it.
-                string sOldWarning = this._WarningProvider.GetError(control);
-                if (sOldWarning!="")
-                {
-                    if (_htWarnings.ContainsKey(control))
-                        _htWarnings[control] = sOldWarning;
-                    else
-                        _htWarnings.Add(control, sOldWarning);
-                }
-
-                base.SetError(control, value);
-            }
+            // Hides the warning while there is an error and puts it back once the error is cleared.
+            ApplyState(control, state);
+            base.SetError(control, state.HasError ? value : "");
           
 
             if (_ctrlControl!=null)
@@ -99,34 +81,44 @@
             if (control == null)
                 return;
 
-            if (string.IsNullOrEmpty(value))
-            {
-                if (_htWarnings.ContainsKey(control))
-                {
-                    _htWarnings.Remove(control);
-                    _WarningProvider.SetError(control, "");
-                }                   
-            }
+            // While the control has an error, the warning is only stored; SetError shows it
+            // once that error is cleared.
+            MessageState state = GetState(control);
+            state.Warning = value;
+            ApplyState(control, state);
+        }
+
+        /// <summary>
+        /// Returns the stored state, or a new empty one that only ApplyState stores.
+        /// </summary>
+        private MessageState GetState(Control control)
+        {
+            MessageState state;
+            if (!_htStates.TryGetValue(control, out state))
+                state = new MessageState();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Stores the state, or drops it if nothing is set, and updates the warning provider.
+        /// </summary>
+        private void ApplyState(Control control, MessageState state)
+        {
+            if (state.HasError || !string.IsNullOrEmpty(state.Warning))
+                _htStates[control] = state;
             else
-            {
-                if (_htWarnings.ContainsKey(control))
-                    _htWarnings[control] = value;
-                else
-                    _htWarnings.Add(control, value);
+                _htStates.Remove(control);
 
-                // While the control has an error, the warning is only stored; SetError shows it
-                // once that error is cleared.
-                if (!_aErrorControls.Contains(control))
-                    _WarningProvider.SetError(control, value);
-            }
+            _WarningProvider.SetError(control, state.HasError ? "" : state.Warning);
         }
 
         public bool HasError(Control ctrl)
         {
-            if (_aErrorControls == null)
+            if (ctrl == null)
                 return false;
 
-            return _aErrorControls.Contains(ctrl);
+            return GetState(ctrl).HasError;
 
 
         }
@@ -134,28 +126,27 @@
 
         public bool HasError()
         {
-            if (_aErrorControls == null || _aErrorControls.Count==0)
-                return false;
+            foreach (MessageState state in _htStates.Values)
+                if (state.HasError)
+                    return true;
 
-            return true;
+            return false;
         }
 
 
         public bool HasWarning(Control ctrl)
         {
-            if (_htWarnings == null)
-                return false;
-
-            return _htWarnings.ContainsKey(ctrl);
+            return !string.IsNullOrEmpty(GetState(ctrl).Warning);
         }
 
 
         public bool HasWarning()
         {
-            if (_htWarnings == null || _htWarnings.Count==0)
-                return false;
+            foreach (MessageState state in _htStates.Values)
+                if (!string.IsNullOrEmpty(state.Warning))
+                    return true;
 
-            return true;
+            return false;
         }
 
 
@@ -163,15 +154,11 @@
 
         /// <summary>
         /// Hides rather than overrides ErrorProvider.Clear, so a call made through an ErrorProvider
-        /// reference skips the list, the dictionary and the warning provider.
+        /// reference skips the stored states and the warning provider.
         /// </summary>
         public new void Clear()
         {
-            if (_aErrorControls!=null)
-                _aErrorControls.Clear();
-
-            if (_htWarnings!=null)
-                _htWarnings.Clear();
+            _htStates.Clear();
 
             _WarningProvider.Clear();
             base.Clear();
